When a zone war reply carries a hex position off the map or a score entry that is not a whole number, the resulting error names neither the position nor the entry. The error should identify the offending data so a bad reply can be diagnosed, with exception types unchanged.

Two failures here say almost nothing about their cause. The score loop runs int.Parse on the key and Convert.ToInt32 on the value in one statement, so a malformed entry raises the runtime's FormatException, which does not tell me which user's entry was at fault or whether the key or the value was wrong. HexStates indexes m_hexes directly, so a position off the map raises a bare IndexOutOfRangeException without the coordinates.

The information is at hand at both points, so that is where I want to attach it. For scores I catch FormatException and rethrow the same type with the key and value in the text, keeping the first exception as the inner one so its stack trace survives. For hexes I test the bounds before indexing and throw IndexOutOfRangeException myself. Skipping bad data and writing a warning would be the other route, but it would turn a loud failure into a war that is quietly wrong, and it changes what callers get. Keeping the types means any handler that catches them today still works.

Take a score entry with key "abc" and value 5: today it ends in a general complaint about the string format; afterwards the message is "zone war score entry 'abc': '5' is not a pair of whole numbers". On a 10 by 10 map, HexStates(12, 3) today gives only the generic index error, and afterwards reads "zone war hex (12, 3) is outside the 10x10 map". The entry with key "7" and value 5 is stored as before, and a position on the map returns the same hex state.

I read width and height from the array itself, so the message describes the map actually held. A number too large for an int raises OverflowException, which I leave alone, as I do a value of a type that cannot be converted. Scores stored before a bad entry stay stored, as they do now. Tests should pin the exception type and the presence of the key, value and coordinates in the messages, including a negative coordinate and one equal to the width.

@@ -50,12 +50,29 @@
             m_scores.Clear();
             if (scores != null)
             {
-                foreach (KeyValuePair<string, object> entry in scores) m_scores[int.Parse(entry.Key)] = System.Convert.ToInt32(entry.Value);
+                foreach (KeyValuePair<string, object> entry in scores)
+                {
+                    try
+                    {
+                        m_scores[int.Parse(entry.Key)] = System.Convert.ToInt32(entry.Value);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        throw new System.FormatException("zone war score entry '" + entry.Key + "': '" + entry.Value + "' is not a pair of whole numbers", e);
+                    }
+                }
             }
         }
 
         public ZoneWarHexState HexStates(int x, int y)
         {
+            int width = m_hexes.GetLength(0);
+            int height = m_hexes.GetLength(1);
+            // The runtime's own error does not say which position was asked for.
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                throw new System.IndexOutOfRangeException("zone war hex (" + x + ", " + y + ") is outside the " + width + "x" + height + " map");
+            }
             return m_hexes[x, y];
         }
 
